Picking a background colour always starts from scratch. The colour picker does not open on the colour the field already has when that colour came from a loaded style, and colours used or mixed in one background field are not on offer in the next. A form with several background fields then makes it hard to give two of them exactly the same colour. The picker should open on the field's current colour and offer, among its custom colours, the ones recently loaded, picked or mixed in any background field while the program runs. Cancelling must leave the field's colour alone.

The click handler for setting a colour shows `colorDialog1` and, on OK, copies the dialog's `Color` into `LabColor.BackColor`. Nothing flows the other way. `SetBackground` puts a style's colour into the label through `ColorTranslator.FromHtml`, but the dialog never hears of it, so it opens on whatever its own `Color` property happens to hold. Someone who wants a slightly darker shade of the present colour has to find the present one by eye first.

The second half of the problem is that `colorDialog1` is a member of each control. `ColorDialog` has sixteen custom colour slots, but each control's dialog has its own set. This matters because the control is used in groups: the tab pane form loads three backgrounds and the navigation bar form handles five. Matching a tab background to a card background is an ordinary wish there, and today the user has to note the RGB numbers and type them in again.

The custom colour slots are the natural place for the shared colours. The user already knows them, they need no new control on the surface, and `CustomColors` can be set before the dialog shows and read after it. I considered sharing one static `ColorDialog` between the controls instead. That would share the mixed colours, but not the ones that come in with saved styles, and it would mean taking `colorDialog1` away from the individual control. A static list of colour values is smaller and covers both sources.

The list holds integers in the form the dialog wants, 0x00BBGGRR, which is what `ColorTranslator.ToWin32` returns. Storing `Color` values would be worse, because a named red and a red built from its RGB numbers do not compare equal, so the same colour could take two slots. As integers, duplicates disappear by themselves: `RememberColor` removes the value if it is there and inserts it at the front, and the seventeenth distinct colour pushes out the one at the end.

White needs special care. An unused slot in the dialog is white, 0x00FFFFFF, so a remembered white could not be told apart from an empty slot, and it would waste one. I skip it, which costs nothing because white is among the dialog's basic colours. The same rule happens to cover a style whose colour is the word transparent, since the RGB part of `Color.Transparent` is white too.

Colours the user mixes in the dialog must not get lost. Since I now assign `CustomColors` before each showing, anything mixed earlier in that dialog would be overwritten unless I take it back afterwards. So after OK the list is rebuilt from the dialog's slots, without empties and duplicates, and only then does the picked colour go to the front. Rebuilding is better than merely adding the new ones: if all sixteen slots were full and the user mixed over one of them, the list then follows what the user did.

Take a form that loads "#3366CC" into one field and then "#FF0000" into another. Under the present lines, setting the colour of a third field opens a dialog that knows neither. Under the new ones the list holds 0x0000FF and then 0xCC6633, so red and the blue fill the first two custom slots. Setting the colour of the first field again opens the dialog on #3366CC itself, and pressing OK straight away gives that same colour back.

If the label is transparent there is no colour to start from, so I leave the dialog's `Color` as it is, which is what happens today. Handing it the transparent value would only present white as if it had been chosen. On cancel, neither the label nor the list is touched, because both are changed only inside the OK branch. A colour string that `FromHtml` rejects still throws at the same place, before anything is remembered.

The list lives as long as the program and is not saved anywhere, so nothing stored changes. It is static and unlocked, which is fine as long as these controls are used on the UI thread only, as WinForms controls should be. One thing still to check is whether the designer gives `colorDialog1` custom colours of its own, since those would now be replaced; it probably does not.

The dialog itself is awkward to test, but the list is not. A test should load more than sixteen distinct colours and see sixteen remain with the latest first, load one colour twice and see it once at the front, and load white and see no entry. For the values taken back from the dialog, an array with empties and a repeat should come out compact and in the same order. The summary of `SetBackground` also has to say that loading a style now feeds the recent colours, since that is a side effect beyond the one control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Miderel.Web.Meta;
@@ -14,6 +15,22 @@
         /// The CSS repeat values, in the order of CmbMode's items.
         /// </summary>
         private static readonly string[] mModes = new string[] { "repeat", "repeat-x", "repeat-y", "no-repeat" };
+
+        /// <summary>
+        /// The value of an empty custom colour slot in the colour dialog: white.
+        /// </summary>
+        private const int mEmptySlot = 0x00FFFFFF;
+
+        /// <summary>
+        /// The number of custom colour slots in the colour dialog.
+        /// </summary>
+        private const int mSlotCount = 16;
+
+        /// <summary>
+        /// The colours that every control of this type offers as custom colours, latest first,
+        /// as 0x00BBGGRR. Kept until the program ends.
+        /// </summary>
+        private static readonly List<int> mRecentColors = new List<int>();
 
         public CtrlBackgroundStyle()
         {
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Loads a style into the controls; null empties them.
+        /// Loads a style into the controls; null empties them. The style's colour joins the
+        /// recent colours that the colour dialog offers.
         /// </summary>
         public void SetBackground(BackgroundStyle pValue)
         {
@@ -61,6 +79,7 @@
             if (pValue.Color != null && pValue.Color.Length > 0)
             {
                 this.LabColor.BackColor = ColorTranslator.FromHtml(pValue.Color);
+                RememberColor(this.LabColor.BackColor);
             }
             else
             {
@@ -71,10 +90,51 @@
             this.CmbMode.SelectedIndex = vIndex < 0 ? 0 : vIndex;
         }
 
+        /// <summary>
+        /// Puts a colour at the front of the recent ones; the oldest drops out when all slots are full.
+        /// </summary>
+        private static void RememberColor(Color pColor)
+        {
+            int vValue = ColorTranslator.ToWin32(pColor);
+            if (vValue == mEmptySlot)
+            {
+                // White looks like an empty slot, and is a basic colour of the dialog anyway.
+                return;
+            }
+            mRecentColors.Remove(vValue);
+            mRecentColors.Insert(0, vValue);
+            if (mRecentColors.Count > mSlotCount)
+            {
+                mRecentColors.RemoveAt(mSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the dialog's custom colours, including those the user has just mixed there.
+        /// </summary>
+        private static void TakeCustomColors(int[] pColors)
+        {
+            mRecentColors.Clear();
+            foreach (int vValue in pColors)
+            {
+                if (vValue != mEmptySlot && !mRecentColors.Contains(vValue))
+                {
+                    mRecentColors.Add(vValue);
+                }
+            }
+        }
+
         private void linkSetColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (this.LabColor.BackColor != Color.Transparent)
+            {
+                this.colorDialog1.Color = this.LabColor.BackColor;
+            }
+            this.colorDialog1.CustomColors = mRecentColors.ToArray();
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
+                TakeCustomColors(this.colorDialog1.CustomColors);
+                RememberColor(this.colorDialog1.Color);
                 this.LabColor.BackColor = this.colorDialog1.Color;
             }
         }
